Long filter groups, such as file formats, languages or categories, are hard to scan. FilterGroupDTO hands templates every filter in the order it was added. There is no way to put the most-hit or alphabetically first filters on top, and no way to show a handful and fold the rest behind a "more" link. A group should offer a chosen order, by hits or by name, and a cap on how many filters are shown. Selected filters must never disappear into the folded part. Existing pages that read Filters or AllElementsExcept must behave exactly as they do today.

Today a FilterGroupDTO collects FilterDTOs in AddFilters. Each one carries a capitalized or translated name, the ID, the hit count, a click URL and a selected flag, and it is appended to the private filters list. Templates get that list through Filters, or a filtered copy through AllElementsExcept, which its own comment promises keeps the original order. So the only order a page can render is the order in which AddFilters happened to receive the SearchFilters. The only way to show fewer filters is to exclude them by ID. Nothing lets a template say "the ten biggest, the rest behind a toggle".

The cause is not a bug in any one line. The group simply has no notion of presentation beyond the raw list. Every caller that wants a sorted or truncated list would have to re-sort FilterDTOs itself and decide itself which selected ones to keep. That logic belongs next to the selected flag, and the flag is computed here.

I want to keep Filters and AllElementsExcept untouched in meaning. Form uses AllElementsExcept(Category.Empty.ID) as a checkbox list data source, and Overview builds several groups through the constructors. If I sorted the filters list in place, every one of those pages would silently change order. So the new behaviour lives only in new views that are computed from filters on demand. I add a small public enum, FilterOrder, with Added, HitsDescending and NameAscending. The group gets two settable properties, Order and MaxVisible, defaulting to Added and 0. With those defaults every new view gives the same filters in the same order as Filters, so nothing changes unless a page opts in. The constructors stay as they are, and the options are set as properties afterwards. That keeps every existing constructor call compiling with no new overload to maintain.

One alternative the code suggests is to sort inside AddFilters, right where each FilterDTO is created. That fails for two reasons. AddFilters can be called several times on one group, for example once per source list, so the order of one batch says nothing about the whole. And Order could be set after the filters are added. Computing the order when a view is read avoids both problems.

For the sort I use List.Sort, which is not stable. That matters here: two formats with 40 hits each should keep the order the search engine gave them, not swap between page loads. So I sort a list of positions into filters rather than the FilterDTOs themselves. The comparison breaks ties on the position, which makes the result deterministic and stable. HitsDescending compares NHits with the operands reversed. NameAscending uses String.Compare with CurrentCultureIgnoreCase, because names are capitalized or translated for display and users read them in their own culture. String.Compare also copes with a null name, which a missing translation could probably produce.

For folding, the rule is that a filter is shown if MaxVisible is 0, if its position in the ordered list is below MaxVisible, or if it is selected. Everything else goes to HiddenFilters. This means VisibleFilters can hold more than MaxVisible entries when selected filters sit further down. I prefer that to pushing the last unselected filter out. The cap is about clutter, and pushing a filter out would make the list shift when the user clicks something. Selected filters stay where the chosen order puts them rather than jumping to the top, so the list reads the same before and after a click.

A negative MaxVisible has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Silently treating it as 0 or as "hide everything" would hide a configuration mistake. Zero is already the documented "no limit" value, matching how an empty translationPath already means "off" in this class.

Some templates may want one repeater over all filters, with the folded part hidden by CSS and revealed by script. For those I add DisplayFilters, which returns every filter in Order. FilterDTO gets an IsHidden flag and a HiddenCss property that mirrors the existing SelectedCss, giving "ess-cat-hidden" or an empty string. The flag is set by the group when it arranges the filters, so its setter is internal. The group computes visible and hidden once in a private Arrange helper. VisibleFilters, HiddenFilters, HasHiddenFilters and DisplayFilters all call it, and it writes IsHidden on each FilterDTO as it goes. A FilterDTO that was never arranged keeps the default false, which is correct for a group with no cap. The flag reflects the most recent arrangement. If a page changes MaxVisible halfway through rendering, the flags follow the new setting on the next read, which seems the honest behaviour.

An example with concrete values: say AddFilters receives pdf with 12 hits, doc with 40, html with 40 and xls with 3, in that order, and xls is selected. Today Filters and AllElementsExcept() both give pdf, doc, html, xls, and that is all a template can get. With Order set to HitsDescending and MaxVisible set to 2, the ordered list is doc, html, pdf, xls. doc comes before html because their 40s tie and doc was added first. The first two, doc and html, are visible, and xls is visible too because it is selected. So VisibleFilters is doc, html, xls, and HiddenFilters is pdf. HasHiddenFilters is true, pdf's IsHidden is true and its HiddenCss is "ess-cat-hidden". Filters still reads pdf, doc, html, xls.

With the defaults, the same input gives VisibleFilters equal to pdf, doc, html, xls, HiddenFilters empty and HasHiddenFilters false. Every IsHidden stays false, so a page that starts reading VisibleFilters without configuring anything sees exactly the old list.

Edge cases: an empty group gives empty views. MaxVisible larger than the number of filters hides nothing. A group whose filters are all selected hides nothing regardless of the cap. NameAscending with names differing only in case falls back to order of adding, because the comparison ignores case and then ties on position. Each view builds a fresh list, so callers can reorder or trim what they get without disturbing Filters, just as AllElementsExcept already allows.

Beyond the new members, the header comment at the top of the file should describe ordering and folding. The comment in AddFilters should say that filters are appended in the order received and that Order and MaxVisible only shape the views. That keeps the documentation truthful about which list is stable. Nothing in the URL building, the selection test or the translation path changes.

A test should pin down several things. The defaults reproduce Filters exactly. HitsDescending keeps ties in order of adding across two separate AddFilters calls. NameAscending ignores case. A selected filter beyond the cap appears in VisibleFilters and not in HiddenFilters. IsHidden and HiddenCss match HiddenFilters after any view is read. Setting MaxVisible to -1 throws. It should also check that Filters and AllElementsExcept keep their order after Order is changed.

@@ -3,7 +3,9 @@
  * group name, the connector, the URL parameter its filters write and the filters already chosen.
  * AddFilters then converts each SearchFilter into a FilterDTO that carries a label, hit count,
  * click URL and selected flag. Templates read Filters or AllElementsExcept, plus each FilterDTO's
- * HTML-encoded forms.
+ * HTML-encoded forms. A group can also present its filters ordered by hits or by name and fold
+ * all but the first MaxVisible of them away, always keeping selected filters visible; Filters
+ * itself keeps the order in which the filters were added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 
 namespace development.search.DTO
 {
+    /// <summary>
+    /// Order in which a FilterGroupDTO presents its filters in VisibleFilters, HiddenFilters and
+    /// DisplayFilters. Equal keys always keep the order of adding.
+    /// </summary>
+    public enum FilterOrder
+    {
+        Added,
+        HitsDescending,
+        NameAscending
+    }
+
     /// <summary>
     /// Summary description for FilterGroupDTO.
     /// </summary>
@@ -33,6 +46,11 @@
         /// translation off.
         /// </summary>
         private string translationPath;
+        /// <summary>
+        /// Number of filters shown before the rest is folded away; 0 shows every filter.
+        /// </summary>
+        private int maxVisible = 0;
+        private FilterOrder order = FilterOrder.Added;
 
         public FilterGroupDTO(string name, Connector c, string parameterName, SearchFilter[] selectedFilters, string translationPath)
         {
@@ -70,6 +88,67 @@
         }
 
         /// <summary>
+        /// How many filters are shown before the rest goes to HiddenFilters; 0, the default, shows
+        /// them all. Selected filters are shown even past this limit.
+        /// </summary>
+        public int MaxVisible
+        {
+            get { return maxVisible; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxVisible cannot be negative.");
+                maxVisible = value;
+            }
+        }
+
+        public FilterOrder Order
+        {
+            get { return order; }
+            set { order = value; }
+        }
+
+        /// <summary>
+        /// Filters in Order that are shown: the first MaxVisible of them plus any selected filter
+        /// further down.
+        /// </summary>
+        public List<FilterDTO> VisibleFilters
+        {
+            get
+            {
+                List<FilterDTO> visible = new List<FilterDTO>();
+                Arrange(visible, new List<FilterDTO>());
+                return visible;
+            }
+        }
+
+        /// <summary>
+        /// Filters in Order that are folded away; always empty when MaxVisible is 0.
+        /// </summary>
+        public List<FilterDTO> HiddenFilters
+        {
+            get
+            {
+                List<FilterDTO> hidden = new List<FilterDTO>();
+                Arrange(new List<FilterDTO>(), hidden);
+                return hidden;
+            }
+        }
+
+        public bool HasHiddenFilters
+        {
+            get { return HiddenFilters.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every filter in Order with IsHidden set, for templates that render one list and hide
+        /// the folded part with CSS.
+        /// </summary>
+        public List<FilterDTO> DisplayFilters
+        {
+            get { return Arrange(new List<FilterDTO>(), new List<FilterDTO>()); }
+        }
+
+        /// <summary>
         /// Returns a new list in the original order, so callers can change it without touching
         /// Filters; with no ids every filter is kept, e.g. IDs 3, 5, 7 with ids {5} give 3 and 7.
         /// </summary>
@@ -90,6 +169,50 @@
                 if (id == i) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of Filters in Order. Positions are sorted instead of the filters so that
+        /// ties can fall back on the order of adding, which List.Sort alone does not keep.
+        /// </summary>
+        private List<FilterDTO> OrderedFilters()
+        {
+            List<int> positions = new List<int>(filters.Count);
+            for (int i = 0; i < filters.Count; i++) positions.Add(i);
+            if (order != FilterOrder.Added)
+                positions.Sort(ComparePositions);
+            List<FilterDTO> ordered = new List<FilterDTO>(filters.Count);
+            foreach(int i in positions) ordered.Add(filters[i]);
+            return ordered;
+        }
+
+        private int ComparePositions(int a, int b)
+        {
+            FilterDTO x = filters[a], y = filters[b];
+            int result = 0;
+            if (order == FilterOrder.HitsDescending)
+                result = y.NHits.CompareTo(x.NHits);
+            else if (order == FilterOrder.NameAscending)
+                result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = a.CompareTo(b);
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the ordered filters into visible and hidden ones, marks each FilterDTO's IsHidden
+        /// to match and returns the whole ordered list.
+        /// </summary>
+        private List<FilterDTO> Arrange(List<FilterDTO> visible, List<FilterDTO> hidden)
+        {
+            List<FilterDTO> ordered = OrderedFilters();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                FilterDTO f = ordered[i];
+                bool show = maxVisible == 0 || i < maxVisible || f.IsSelected;
+                f.IsHidden = !show;
+                if (show) visible.Add(f); else hidden.Add(f);
+            }
+            return ordered;
         }
 
         public void AddFilters<T>(List<T> filters) where T : SearchFilter
@@ -115,6 +238,8 @@
                 // With both a path and a key, the translated text replaces the capitalized name.
                 if(this.translationPath != String.Empty && ed.Key != String.Empty)
                     name = SiteSeeker.Compatibility.Lang.Translate(this.translationPath+ed.Key);
+                // Appended in the order received; Order and MaxVisible only shape the views built
+                // from Filters.
                 this.filters.Add(new FilterDTO(name, ed.ID, ed.NDocs, url.BuildUrl(), selected));
             }
         }
@@ -129,6 +254,7 @@
         private int id, nHits;
         private string clickUrl;
         private bool isSelected;
+        private bool isHidden;
 
         #region DataSource
 
@@ -161,6 +287,16 @@
         public bool IsSelected
         {
             get { return isSelected; }
+        }
+
+        /// <summary>
+        /// Set by the owning FilterGroupDTO when it arranges its filters; true for a filter folded
+        /// away beyond MaxVisible, false until the group has arranged it.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return isHidden; }
+            internal set { isHidden = value; }
         }
 
         public int NHits
@@ -190,6 +326,17 @@
             get
             {
                 return isSelected ? "ess-cat-current" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks a filter folded away by its group; visible filters get an empty string.
+        /// </summary>
+        public string HiddenCss
+        {
+            get
+            {
+                return isHidden ? "ess-cat-hidden" : string.Empty;
             }
         }
 
